The traffic light's timing is hard-wired: green lasts 10 seconds and yellow and red last 5 each, and nothing in the scene can change that. The cycle is also written out three times in near-identical coroutines, one per opening colour. Each pass ends by starting a fresh coroutine instead of looping. I want each light's green, yellow and red durations to be settable per light in the inspector. The defaults must stay the same, and so must the random opening colour and the pause while the light is inactive. The sequence should live in one place.

Today the controller picks one of three entry coroutines in StartTrafficLight. Random.Range(0, 3) with integer arguments yields 0, 1 or 2, and those map to TrafficLightTransition_Red, TrafficLightTransition_Yellow and TrafficLightTransition. The red variant shows red for 5 seconds. The yellow variant shows yellow for 5 and red for 5. Both then start TrafficLightTransition, which shows green for 10, yellow for 5 and red for 5. The main coroutine then calls StartCoroutine on itself to go round again. The 10.0f and 5.0f waits appear six times across the three bodies, and a comment has to spell out the 20-second total because there is no other place that states it.

That is the real weakness. The only way to give one intersection a longer green or a shorter yellow is to edit those literals, and that changes every light in every scene. A maintainer also has to keep the three copies in sync by hand. The self-restarting pattern works, but it hides the fact that this is an endless loop. Each pass hands off to a new coroutine instead of simply looping.

I want per-light durations as public float fields next to Trafficlightactive, so they show up in the inspector beside the materials and renderers. I want one coroutine that owns the whole sequence. The defaults must be exactly the old values: 10 for green, 5 for yellow, 5 for red. Tests pass 5f as the expected yellow wait when they check the lit material, so any change of default would break them and would change how every existing scene behaves.

For the loop, the tempting move is a flat while(true) that shows a light, waits, and moves to the next. I have to be careful with Trafficlightactive, though. The old code checks it once, at the start of each cycle or opening run, and never mid-cycle. If the flag goes false during green, the old main coroutine still runs on through yellow and red, and only then starts yielding single frames. If I checked the flag before every phase, switching a light off would freeze it on yellow or green instead of red. Callers, and the tests that toggle the flag, would notice that.

So the cycle coroutine takes the opening light as a parameter and has two levels. The outer while(true) checks Trafficlightactive. When the flag is false it sets the next light to Green, yields null and goes round again. When the flag is true, an inner do/while shows the current light, waits its duration, and advances until the advance wraps back to Green. Because red is always followed by green, the inner run ends exactly when red has finished.

I trace the three openings against that. Opening with Green runs green, yellow, red, which is one full cycle. Opening with Yellow runs yellow and red, the old yellow variant. Opening with Red runs red only, the old red variant. After each, the outer loop checks the flag again, as the old code did when it handed off to TrafficLightTransition.

The inactive path needs the same scrutiny. In the old code, an inactive flag makes the red and yellow variants skip their opening entirely and jump to TrafficLightTransition. In the same frame, that coroutine finds the flag false and yields a single frame. Once the flag is true again, that coroutine always starts at green. My version resets the next light to Green whenever it sees the flag false, and yields one frame per pass. The skip of the opening, the frame-by-frame wait and the green restart all match.

One timing detail also matches. In Unity, a coroutine started from inside another runs synchronously up to its first yield. So in the old code, green lit in the same frame that red's wait ended. In the loop, the next inner iteration also lights green straight after red's WaitForSeconds completes, with no extra frame.

I collapse the per-colour choices into two small helpers instead of repeating switches inside the loop. ShowLight takes a light code, calls RedLight, YellowLight or GreenLight, and returns the seconds that light stays on from the matching field. NextLight maps Green to Yellow, Yellow to Red, and anything else to Green. Both fall back to the green branch for an unknown code. Only the three constants ever reach them, but the fallback keeps the sequence sane and ensures the inner loop still terminates.

I leave RedLight, YellowLight and GreenLight as they are. They set the materials and CurrentLight, and the on-screen indicator and the vehicle controllers read CurrentLight through the Red, Green and Yellow constants. None of those names or values change. GetInstance, IsNear and the public material and renderer fields stay untouched, so the test setup that assigns them keeps working.

A negative duration typed into the inspector makes no sense. I add an OnValidate that clamps the three fields to zero or more. Duration values set from code at runtime are not clamped. That is harmless, because WaitForSeconds with a non-positive time just resumes on the next frame. For the same reason, all three durations at zero cannot spin the inner loop forever within one frame, since each WaitForSeconds still gives up control. The light would just step through a phase per frame.

A worked example: say Random.Range returns 1 and the durations are the defaults. The old code shows yellow for 5 s, then red for 5 s, then green for 10, yellow for 5 and red for 5, repeating every 20 s. The new code does exactly the same, because the opening is Yellow and the fields hold 5, 5 and 10. Now set YellowDuration to 2 on that light in the inspector and leave the rest. Under the old code nothing changes, because the field does not exist and the literal is 5. Under the new code, the opening yellow lasts 2 s and red lasts 5 s. Each later cycle is green 10, yellow 2, red 5, which is 17 s. Another light in the same scene keeps its own 20-second cycle.

Second example: Trafficlightactive is false at Start and Random.Range returns 0. The old red variant skips red, and the main coroutine yields a frame at a time until the flag turns true, then shows green first. The new loop sees the flag false on its first pass, switches the pending light from Red to Green, and waits frame by frame. When the flag turns true, it starts with green. The lamps are untouched in both versions while inactive.

Tests should pin down a few things. The default durations still produce yellowOn after the existing 5-second waits. A light whose YellowDuration is changed switches to red after the new time instead of 5 s. Clearing Trafficlightactive mid-green still lets the cycle run through yellow and red before it pauses. And reactivating always resumes on green.

The old comments about the 10/5/5 split and the opening variants go away with those coroutines. I write new comments on the cycle coroutine and on the duration fields that state the rule: the first cycle opens with the chosen light, later cycles open with green, and a started cycle always runs to the end of red.

@@ -35,11 +35,25 @@
     public static int CurrentLight = Green;
     //TrafficLight status
     public bool Trafficlightactive = true;
+    //How long each light stays on, in seconds (defaults give a 20 s cycle)
+    public float GreenDuration = 10.0f;
+    public float YellowDuration = 5.0f;
+    public float RedDuration = 5.0f;
 
     /***Singleton class to access from another class ***/
     public static TrafficLightController GetInstance()
     {
         return _instance == null ? FindObjectOfType<TrafficLightController>() : _instance;
+    }
+
+    /**
+     * Keep the light durations usable when edited in the inspector
+     */
+    void OnValidate()
+    {
+        GreenDuration = Mathf.Max(0.0f, GreenDuration);
+        YellowDuration = Mathf.Max(0.0f, YellowDuration);
+        RedDuration = Mathf.Max(0.0f, RedDuration);
     }
 
     /**
@@ -72,77 +86,41 @@
         switch (Random.Range(0, 3))
         {
             case 0:
-                StartCoroutine(TrafficLightTransition_Red());
+                StartCoroutine(TrafficLightCycle(Red));
                 break;
             case 1:
-                StartCoroutine(TrafficLightTransition_Yellow());
+                StartCoroutine(TrafficLightCycle(Yellow));
                 break;
             case 2:
-                  StartCoroutine(TrafficLightTransition());
+                StartCoroutine(TrafficLightCycle(Green));
                 break;
         }
     }
 
-	//transition of the traffic light
-	IEnumerator TrafficLightTransition()
-	{	
-		//start only when traffic light is active (not set by us then only)
-		if(Trafficlightactive)
-		{
-         //GREEN AND YELLOW		
-			 GreenLight();
-			 // One full cycle is 10 s green, then 5 s yellow, then 5 s red, 20 s in all.
-			 yield return new WaitForSeconds(10.0f);
-			 YellowLight();
-			 yield return new WaitForSeconds(5.0f);
-			 RedLight();
-			 yield return new WaitForSeconds(5.0f);
-		}
-		else
-		{
-			//wait a frame while inactive, so the loop does not restart at once
-			yield return null;
-		}
-		//call the transition method again (kind of looping function)
-		StartCoroutine(TrafficLightTransition());
-	}
-
-
     /**
-     * Alternate way of showing traffic light i.e directly RED
+     * Run the traffic light forever. The first cycle opens with the given light, every later
+     * cycle opens with GREEN. A cycle that has begun always runs on to the end of RED.
      */
-    IEnumerator TrafficLightTransition_Red()
+    IEnumerator TrafficLightCycle(int firstLight)
     {
-        //start only when traffic light is active (not set by us then only)
-        if (Trafficlightactive)
+        int lightCode = firstLight;
+        while (true)
         {
-            //RED LIGHT FIXED
-            RedLight();
-            // This opening variant shows red for 5 s and then joins the normal green-first cycle.
-            yield return new WaitForSeconds(5.0f);
+            //start only when traffic light is active (not set by us then only)
+            if (!Trafficlightactive)
+            {
+                //wait a frame while inactive; the next active cycle opens with GREEN
+                lightCode = Green;
+                yield return null;
+                continue;
+            }
+            //show each light for its duration until RED has finished
+            do
+            {
+                yield return new WaitForSeconds(ShowLight(lightCode));
+                lightCode = NextLight(lightCode);
+            } while (lightCode != Green);
         }
-        //call the transition method again (kind of looping function)
-        StartCoroutine(TrafficLightTransition());
-    }
-
-
-    /**
-     * Alternate way of showing traffic light i.e YELLOW THEN RED
-     */
-    IEnumerator TrafficLightTransition_Yellow()
-    {
-        //start only when traffic light is active (not set by us then only)
-        if (Trafficlightactive)
-        {
-            // This opening variant shows yellow then red, 10 s in all, and then joins the normal
-            // cycle.
-            YellowLight();
-            yield return new WaitForSeconds(5.0f);
-            RedLight();
-            yield return new WaitForSeconds(5.0f);
-        }
-        //call the transition method again (kind of looping function)
-        StartCoroutine(TrafficLightTransition());
     }
 
     /**
@@ -180,5 +158,40 @@
         CurrentLight = Green;
     }
 
+    /**
+     * Switch the lamps to the given light and return how many seconds it stays on
+     */
+    float ShowLight(int lightCode)
+    {
+        switch (lightCode)
+        {
+            case Red:
+                RedLight();
+                return RedDuration;
+            case Yellow:
+                YellowLight();
+                return YellowDuration;
+            default:
+                GreenLight();
+                return GreenDuration;
+        }
+    }
+
+    /**
+     * Light that follows the given one: GREEN, then YELLOW, then RED, then GREEN again
+     */
+    int NextLight(int lightCode)
+    {
+        switch (lightCode)
+        {
+            case Green:
+                return Yellow;
+            case Yellow:
+                return Red;
+            default:
+                return Green;
+        }
+    }
+
 }
 }
